The `Separator` adapter says the same things several times over. It builds new instances in two separate places, repeats its own namespace on its own class name, and imports namespaces it never uses. Its documentation repeats itself too: `RequiredCapabilities` gives the same two words twice, and the path parameter is described as the path of an element "to be created", although the element is looked up. Tidy the class so that each fact is stated once and the comments are accurate. Public members, conversions and the objects callers receive must stay exactly as they are.

The class offers four ways to get a `Separator` without calling a constructor directly: an implicit conversion from `string`, `FromPath`, an implicit conversion from an element, and `FromElement`. Both operators already delegate to the method that matches their argument. The two methods do not share anything, though: `FromPath` resolves the element and calls the constructor itself, while `FromElement` calls the same constructor with the element it is given. The step from element to adapter is therefore written twice.

The natural fix is to let `FromPath` only resolve the path and hand the result to `FromElement`. That leaves a single chain: path to element, then element to adapter. I considered the opposite, calling the constructor from the operators as well, but that would multiply the construction instead of reducing it. A private helper is not needed either, because `FromElement` already is that helper and has the right signature.

Take the path `"/form/separator"`. Today the string conversion calls `FromPath`, which calls `Element.FromPath("/form/separator")` and passes the result to the constructor. Afterwards the same lookup runs once with the same string, and its result goes through `FromElement` to the same constructor. If the lookup throws, it still throws before any adapter is constructed. For `FromElement(null)`, null reaches the constructor now and reaches it afterwards, so whatever the base class does with null is unaffected.

The rest is noise around that logic. The signature of every operator and factory method spells out the namespace in front of `Separator`, although the code sits in that namespace and inside that very class. Within the class body the simple name binds to the enclosing class before any imported type is considered, so the short form is unambiguous. That matters because elsewhere in the program `new Separator()` is added to menus, which probably means a user interface control with the same name. Those callers cannot mean this class, since its parameterless constructor is protected, and nothing here affects how they resolve the name.

I deliberately keep the full name for the element type. The base adapter probably has a member called `Element`, and a short name there would make the reader work out which one is meant. Because the element type stays fully qualified, and so does the base class, the three `using` directives at the top serve nothing in this class and can go. The `0109` pragma has to stay: it covers the `new` modifiers on the two factory methods, which I am not touching. The explicit `: base()` on the protected constructor is what the language does by default, so leaving it out means the same call.

The comments need the same treatment. `RequiredCapabilities` has a summary and a value section that both read "Separator role.", which does not tell a reader that the property lists what an element must support. One sentence saying that is enough. On the factory methods the `returns` text largely repeats the summary across three lines, so a single line will do. The `path` parameter talks about an element "to be created", but the element is found and only the adapter is created, so I correct that wording.

For the operators, the summary should point to the method that does the work, so a reader follows one description instead of comparing two. I use a `see` reference with the parameter type in each, which keeps the target precise even if the base class offers other overloads. Both operators keep their `exclude` marker, so their place in the published documentation does not shift.

No signature changes in meaning: the parameter types, return types, accessibility and `new` modifiers are all the same, so existing callers compile as before. A useful test would check that the string conversion and `FromPath` yield an adapter around the same element for one path, and that the element conversion and `FromElement` agree for one element. It should also check that a path which cannot be resolved fails in the same way through both path entries.

@@ -1,7 +1,3 @@
-using Ranorex.Core;
-using Ranorex.Core.Reporting;
-using Ranorex.Core.Repository;
-
 #pragma warning disable 0109 // the new keyword is not required warning
 namespace Ranorex {
     /// <summary>
@@ -13,8 +9,7 @@
     /// </remarks>
     public class Separator : Ranorex.Adapter {
         /// <exclude />
-        protected Separator()
-            : base() {
+        protected Separator() {
         }
 
         /// <summary>
@@ -27,56 +22,48 @@
         }
 
         /// <summary>
-        /// Separator role. 
+        /// Capabilities that an element must have to be used as a <c>Separator</c>.
         /// </summary>
-        /// <value>
-        /// Separator role.
-        /// </value>
         protected override string[] RequiredCapabilities {
             get { return new string[] { "separator" }; }
         }
 
         /// <summary>
-        /// Create a <c>Separator</c> adapter from the given path.
+        /// Implicit form of <see cref="FromPath(string)"/>.
         /// </summary>
         /// <exclude />
-        public static implicit operator Ranorex.Separator(string path)
+        public static implicit operator Separator(string path)
         {
             return FromPath(path);
         }
 
         /// <summary>
-        /// Creates an instance of the <c>Separator</c> adapter from element found at the given path.
+        /// Creates a <c>Separator</c> adapter for the element found at the given path.
         /// </summary>
-        /// <param name="path">Repository path of the element to be created.</param>
-        /// <returns>
-        /// An instance of the <c>Separator</c> adapter with resolved element found at the given path.
-        /// </returns>
-        public static new Ranorex.Separator FromPath(string path)
+        /// <param name="path">Repository path of the element to be found.</param>
+        /// <returns>The adapter for the resolved element.</returns>
+        public static new Separator FromPath(string path)
         {
-            return new Ranorex.Separator(Ranorex.Core.Element.FromPath(path));
+            return FromElement(Ranorex.Core.Element.FromPath(path));
         }
 
         /// <summary>
-        /// Create an <c>Separator</c> adapter from the given element.
+        /// Implicit form of <see cref="FromElement(Ranorex.Core.Element)"/>.
         /// </summary>
-        /// <param name="element"><see cref="Ranorex.Core.Element"/> element.</param>
         /// <exclude />
-        public static implicit operator Ranorex.Separator(Ranorex.Core.Element element)
+        public static implicit operator Separator(Ranorex.Core.Element element)
         {
             return FromElement(element);
         }
 
         /// <summary>
-        /// Creates an instance of the <c>Separator</c> adapter from given <see cref="Ranorex.Core.Element"/> element.
+        /// Creates a <c>Separator</c> adapter for the given element.
         /// </summary>
         /// <param name="element">The <see cref="Ranorex.Core.Element"/>.</param>
-        /// <returns>
-        /// An instance of the <c>Separator</c> adapter with resolved element.
-        /// </returns>
-        public static new Ranorex.Separator FromElement(Ranorex.Core.Element element)
+        /// <returns>The adapter for the given element.</returns>
+        public static new Separator FromElement(Ranorex.Core.Element element)
         {
-            return new Ranorex.Separator(element);
+            return new Separator(element);
         }
     }
 }
